Setting several present values on one BACnet device through an edge module takes one call per object today. Each caller has to write its own loop, keep the order, and match every success flag and message to the object it belongs to. Callers should be able to pass an ordered set of writes for one device and get back an outcome for each attempted write. By default a refused write must not hold up the rest, but a caller whose writes depend on each other needs a way to stop at the first refusal. Existing single writes must keep working unchanged.

WritePresentValue takes the edge device id, the module type, the BACnet device id, one object type, one instance and one value, and it returns a single success flag with a message. That suits changing one point. It is awkward when a user changes several points of the same device, because the first three arguments repeat on every call and only the last three differ.

The awkward part is less the repetition than the results. The pair that comes back carries no object type or instance, so it means something only next to the call that produced it. A caller that loops has to carry that link itself. If it keeps only the last flag, or collapses all the flags into one, it can no longer say which object was refused. That bookkeeping belongs beside the write operation, not in each place that needs it.

The obvious move is another method on IIotHubApiClient, but IotHubApiClient implements this interface, so a new abstract member would stop that class compiling until it gained a body. A default interface body avoids that only where the language version and target framework allow it, and I would have to check both. An extension method on the interface needs neither. It composes the operation that already exists, works for any implementation, and leaves the contract as it is. The cost is that an implementation cannot override it, for example to send everything in one request. I accept that, since nothing here suggests the edge module has such a request.

For the input I want a small named type, PresentValueWrite, holding ObjectType, Instance and Value. A bare tuple would fit the style of the return types, but this item is built by callers and handed back in the result, and a named type reads better at both ends. Each result entry is the write itself plus the same success and message that the single call gives. The caller therefore gets its own object back and does not need to line up two lists by index.

The writes go out one after another in the order given, each awaited before the next starts. Running them together with Task.WhenAll might be quicker, but it would lose the ordering, and order can matter when one point enables another. It would also put several requests on the same device at once, which I would rather not do by default. Sequential awaiting is also what makes stopping early possible.

There are two sensible answers to a refused write. For independent setpoints the others should still go through, so continuing is the default. For dependent writes, carrying on after a refusal can leave the device in a worse state, so a stopOnFailure argument ends the loop once the refused write has been recorded. The result can then hold fewer entries than the input, and its last entry is the refusal. The comment has to say this, because a caller that assumes equal lengths would be wrong in that mode.

Take device 1200 with three writes: analog value 1 to "21.5", analog value 2 to "abc" and binary value 3 to "1", and suppose the second is refused. With the present interface that is three separate calls to WritePresentValue, giving three pairs that name no object. With WritePresentValues and the default setting, the same three calls go out in the same order and three entries come back, with success true, false and true, each holding its own write. With stopOnFailure set to true, only the first two calls are made and two entries come back; binary value 3 is never touched.

An empty sequence makes no calls and yields an empty list. The same object listed twice is written twice, in order, which is the literal reading of the request. An exception from a single write is different from a refusal: I let it reach the caller instead of turning it into a failed entry, since it probably means the edge device could not be reached at all. The results gathered so far are lost in that case, and earlier writes are not undone, so the comment states both.

Tests can use a fake IIotHubApiClient that records its calls. They should pin down that the arguments arrive unchanged and in order, that a refusal in the middle does not stop later writes by default, that stopOnFailure ends right after the refused entry and keeps its message, and that an exception passes through with no further calls. The signature of WritePresentValue stays as it is, so existing callers and the implementing class are unaffected; it only gains a comment pointing to the new method.

@@ -3,7 +3,8 @@
  * writing device and module twins, setting deployment tags, restarting edge modules, and reading
  * or writing BACnet devices through an edge module chosen by EdgeModuleType. Most methods take the
  * edge device's id string first; BACnet calls then add the module type and a uint device id. Many
- * return a bool or a (success, message) pair, so callers must check the result.
+ * return a bool or a (success, message) pair, so callers must check the result. An extension
+ * method at the end of the file writes several present values of one BACnet device in order.
  */
 using Elnorex.Models;
 using Elnorex.Models.Api;
@@ -21,6 +22,23 @@
 
 namespace Elnorex.Services.IotHubApi
 {
+    /// <summary>
+    /// One present value to write to an object of a BACnet device.
+    /// </summary>
+    public class PresentValueWrite
+    {
+        public PresentValueWrite(BacnetObjectTypes objectType, uint instance, string value)
+        {
+            ObjectType = objectType;
+            Instance = instance;
+            Value = value;
+        }
+
+        public BacnetObjectTypes ObjectType { get; }
+        public uint Instance { get; }
+        public string Value { get; }
+    }
+
     public interface IIotHubApiClient
     {
         Task<DeviceTwin.Tags> GetDeviceTags(string azureEdgeDeviceId);
@@ -62,6 +80,10 @@
         /// BACnet calls can take.
         /// </summary>
         Task<bool> SignalWhoIs(string azureEdgeDeviceId, EdgeModuleType moduleType, int deviceId = -1);
+        /// <summary>
+        /// Writes a single object. To write several objects of one device, use the
+        /// WritePresentValues extension method.
+        /// </summary>
         Task<(bool success, string message)> WritePresentValue(string azureEdgeDeviceId, EdgeModuleType moduleType, uint deviceId, BacnetObjectTypes objectType, uint instance, string value);
         Task CopyDeviceTagsJson(string oldEdgeDeviceId, string newEdgeDeviceId);
         Task<ModuleTwin> GetModuleTwin(string azureEdgeDeviceId, EdgeModuleType moduleType);
@@ -72,4 +94,28 @@
         /// </summary>
         Task CopyBacnetProperties(string oldEdgeDevieId, string newEdgeDeviceId, EdgeModuleType moduleType);
     }
+
+    public static class IotHubApiClientBacnetExtensions
+    {
+        /// <summary>
+        /// Writes the values one after another in the given order and returns one entry per attempted
+        /// write. With stopOnFailure the first refused write is the last entry, so the result can be
+        /// shorter than the input. An exception from a write goes to the caller: the entries gathered
+        /// so far are lost and earlier writes are not undone.
+        /// </summary>
+        public static async Task<IReadOnlyList<(PresentValueWrite write, bool success, string message)>> WritePresentValues(this IIotHubApiClient client, string azureEdgeDeviceId, EdgeModuleType moduleType, uint deviceId, IEnumerable<PresentValueWrite> writes, bool stopOnFailure = false)
+        {
+            var results = new List<(PresentValueWrite write, bool success, string message)>();
+            foreach (var write in writes)
+            {
+                var (success, message) = await client.WritePresentValue(azureEdgeDeviceId, moduleType, deviceId, write.ObjectType, write.Instance, write.Value);
+                results.Add((write, success, message));
+                if (!success && stopOnFailure)
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+    }
 }
